The export and import test says an imported sample brings its signature back once, but it never confirms that the signature and sample were gone before the import. A leftover signature would satisfy it. After the refused second import it checks only the error, not the stored sample. The test should prove both claims, so a broken import or a partial write on refusal cannot pass.

The test signs a sample, exports it, withdraws the signatures, deletes the sample and imports the file again. The comment above the withdrawal says the sample leaves this database unsigned and deleted, but the code only asserts that WithdrawAllSignatures and DeleteSample return true. The later check on the imported signature reads GetBaseSignatures for the same SampleId and expects the original SignatureId with the user smpporter. That is exactly what a row that never left would show, so the check proves the signature travelled in the file only if the store was empty beforehand.

Suppose the withdrawal returns true but leaves the row, and the import ignores the signatures in the file. Today GetBaseSignatures still yields the one pair of the original SignatureId and "smpporter", and that check passes. With the new lines the test stops right after the withdrawal, because GetBaseSignatures has one entry where none is allowed. I also want the loaded sample to be Level.Unsigned before deletion and SampleExists to be false after it. I read through GetBaseSignatures because the later comparison uses it; another query could look empty while that one does not.

The second gap is at the end. Importing the same file again must fail with a message containing "smp travelling", and the test ends there. An import that writes a second signature or a new version and then reports the error passes today. If the refused import added another signature row, the present lines would see only the error and accept it, while a Single over the signatures afterwards throws on two entries. Name and level alone would not be enough, because the file and the stored sample should hold the same content and an overwrite would look identical. So I take the live version and the archived version numbers just before the second import and compare them afterwards.

I capture those versions instead of writing literals, since the number an import gives a sample whose id is already in the archive is the controller's decision, and this test has no reason to fix it. The archived versions are sorted before comparison so query order does not matter, and the first list is materialised so it cannot be re-evaluated after the import. I also compare SignedHashValue with the signature taken before export: an id and a user name can survive while the signed value is lost, and that value is what makes the signature worth carrying.

The count of SampleImported events for this sample should stay at one after the refusal, which repeats the check made after the first import at the moment where it can reveal a false entry. Every existing assertion stays as it is. I expect the controllers to meet the stricter checks already, though that still has to be confirmed by running the test; a failure would probably point to a real fault in withdrawal or import.

@@ -300,7 +300,12 @@
             Assert.False(new RecordHandler().Export(exported, path, true).IsAnError);
             // the sample leaves this database: unsigned and deleted
             Assert.True(Samples.WithdrawAllSignatures(sample, _fixture.Users.GetUser("smpporter"), "Moved", ""));
+            // Nothing may be left behind here: a remaining signature would look exactly like an
+            // imported one further down.
+            Assert.Empty(Samples.GetBaseSignatures(sample.SampleId));
+            Assert.Equal(Level.Unsigned, Samples.Load(sample.SampleId).SignatureLevel);
             Assert.True(Samples.DeleteSample(sample));
+            Assert.False(Samples.SampleExists(sample.SampleId));
 
             // what ImportSamples reads once the user has chosen the file
             var importing = 0;
@@ -317,11 +322,28 @@
             Assert.Equal((signature.SignatureId, "smpporter"), Samples.GetBaseSignatures(sample.SampleId).Select(x => (x.SignatureId, x.UserName)).Single());
             Assert.Single(Events("smpporter", EventAction.SampleImported), e => e.Details.Contains(sample.SampleId.ToString()));
 
+            // The versions after the first import are what a refused second import has to leave.
+            var version = Samples.LoadDbSample(sample.SampleId).Version;
+            var archived = Samples.GetAllArchivedById(sample.SampleId).Select(x => x.Version).OrderBy(x => x).ToList();
+
             // Importing the same file again is reported as an error naming the sample, because the
             // sample is already present.
             var again = Samples.InsertSamples(Tuple.Create(new RecordHandler().ImportList<Sample>(new[] { path }, true), new ERR(false)));
             Assert.True(again.Item2.IsAnError);
             Assert.Contains("smp travelling", again.Item2.ErrorMessage);
+
+            // The refusal writes nothing: no new version, live or archived, and the sample still
+            // carries its level.
+            var kept = Samples.Load(sample.SampleId);
+            Assert.Equal(("smp travelling", Level.SignedOne), (kept.Name, kept.SignatureLevel));
+            Assert.Equal(version, Samples.LoadDbSample(sample.SampleId).Version);
+            Assert.Equal(archived, Samples.GetAllArchivedById(sample.SampleId).Select(x => x.Version).OrderBy(x => x));
+            // There is still one signature, with the signed value it had before the export.
+            var keptSignature = Samples.GetBaseSignatures(sample.SampleId).Single();
+            Assert.Equal((signature.SignatureId, "smpporter"), (keptSignature.SignatureId, keptSignature.UserName));
+            Assert.Equal(signature.SignedHashValue, keptSignature.SignedHashValue);
+            // Only the import that succeeded is in the trail as one.
+            Assert.Single(Events("smpporter", EventAction.SampleImported), e => e.Details.Contains(sample.SampleId.ToString()));
         }
 
         [Fact]
